A melee unit standing next to a giant doesn't fight it unless bugs share the giant's tile. The checks that look for enemies around a unit only count bug tiles and never see a lone giant. Those neighbourhood checks should also report tiles where a living giant stands, so melee units engage giants the same way they engage bugs. Dead giants that have not been cleared away yet should not count.

EnemyPresentAround walks the square of tiles within range of a point and returns true as soon as EnemyPresent finds bugs on one of them. EnemiesAround collects the tiles on the point and its eight neighbours where EnemyPresent holds. Both rest only on simData.enemies. Giants live apart, in simData.giants, and are found through the nested Giants class. So a giant that walks up to a player's unit alone is invisible to both checks. The melee action bails out when EnemyPresentAround is false and hive is 0, and takes its targets from EnemiesAround. It then hits them through InflictDamage, which already prefers a living giant on the point. The damage path handles giants; only the detection misses them.

I could change EnemyPresent itself to count giants, but its name and its pairing with NumOfEnemies describe the bug count of one tile, and other code may rely on that meaning. Widening only the two neighbourhood queries keeps the per-tile bug queries exact and fixes what melee units see. For the giant test I add a small public query on Giants, next to GetGiant(Point), that says whether a living giant stands on a point. GetGiant(Point) returns a living giant first and a dead one only when no living giant stands there. A plain null check would wrongly count a dead giant that Cleanup has not removed yet, so the query checks Health() > 0f as well.

Take a giant at (10,5), no bugs anywhere, and a melee unit at (11,5). Today EnemyPresentAround((11,5)) is false and EnemiesAround((11,5)) is empty, so the unit does nothing while the giant hurts it. With the change the first returns true and the second returns [(10,5)]. InflictDamage on (10,5) then finds the living giant and hurts it. If bugs and a giant share a tile, that tile is still listed once, because the condition is a single or. If the giant has just died and is still in the list, both checks behave as today.

The cost is a scan of the giants list per tile looked at. That is nine tiles for the default range, and the list is short. The doc comments of both methods currently speak only of bugs and need to mention living giants. The y bounds check and the x wrap stay as they are, so a giant on the far side of the map seam is found just like bugs there.

A test should place a living giant with no bugs next to a point and expect both methods to report its tile. It should also expect nothing once the giant's health drops to zero. A tile holding both bugs and a giant should appear exactly once in EnemiesAround.

@@ -54,6 +54,15 @@
                 }
                 return dead;
             }
+
+            /// <summary>
+            /// Whether a living giant stands on the point; dead giants not yet cleaned up do not count.
+            /// </summary>
+            public bool LivingGiantOn(Point point)
+            {
+                Giant giant = GetGiant(point);
+                return giant != null && giant.Health() > 0f;
+            }
         }
 
         // An abandoned city area breeds this many bugs a second for each of its houses, up to
@@ -196,37 +205,39 @@
         }
 
         /// <summary>
-        /// Looks at the square of tiles within range of the point, the point included.
+        /// Looks at the square of tiles within range of the point, the point included, for bugs
+        /// or a living giant.
         /// </summary>
         public bool EnemyPresentAround(Point point, int range = 1)
         {
             for (int x = point.x - range; x <= point.x + range; x++)
             {
                 for (int y = point.y - range; y <= point.y + range; y++)
-                {
-                    if (y < 0 || y >= Grid.mapHeight)
-                        continue;
-                    if (EnemyPresent(new Point(WrapX(x), y)))
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The tiles with bugs on the point and its eight neighbours.
-        /// </summary>
-        public Point[] EnemiesAround(Point point)
-        {
-            List<Point> around = new List<Point>();
-            for (int x = point.x - 1; x <= point.x + 1; x++)
-            {
-                for (int y = point.y - 1; y <= point.y + 1; y++)
                 {
                     if (y < 0 || y >= Grid.mapHeight)
                         continue;
                     Point p = new Point(WrapX(x), y);
-                    if (EnemyPresent(p))
+                    if (EnemyPresent(p) || giants.LivingGiantOn(p))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The tiles with bugs or a living giant on the point and its eight neighbours.
+        /// </summary>
+        public Point[] EnemiesAround(Point point)
+        {
+            List<Point> around = new List<Point>();
+            for (int x = point.x - 1; x <= point.x + 1; x++)
+            {
+                for (int y = point.y - 1; y <= point.y + 1; y++)
+                {
+                    if (y < 0 || y >= Grid.mapHeight)
+                        continue;
+                    Point p = new Point(WrapX(x), y);
+                    if (EnemyPresent(p) || giants.LivingGiantOn(p))
                         around.Add(p);
                 }
             }
